When the endpoint local maps are too sparse, or fail to register, the loop-closure check falls back to single endpoint scans. That fallback reads the first trajectory frame without clamping its file index and does not guard against an unreadable frame, so it can throw. It should report "no loop closure candidate" instead.

TryEvaluateEndpointLoopClosure loads single endpoint scans in two places: when the local maps are too sparse or cannot be built, and when local-map registration fails. Both copies read the last scan through a clamped endIdx. The first scan is read through `allFiles[trajectory[0].FrameIndex]` with no clamp. Neither copy guards the call to LoadLidarFrame. The local-map builder already treats frames as possibly unreadable, because it wraps the same load in a try/catch and skips the frame. So an unreadable endpoint frame is quietly skipped while the local maps are built. The scan fallback that follows then throws on that same frame. That breaks the method's contract of returning false when no candidate can be produced. The export preview code calls it as a plain boolean test before applying the correction, so an exception there probably aborts the whole export instead of just skipping loop closure.

I want one way to read an endpoint scan that both fallbacks share. It clamps the frame index into allFiles, as endIdx already does, and turns a load failure into an empty cloud. The existing `first.Length < 300 || last.Length < 300` check then returns false with every out value still at zero or identity. I use a local function inside the method rather than a new private method, because only these two fallbacks need it and it can capture allFiles and options. I reject wrapping the whole evaluation in a try/catch, because that would also hide real faults in registration or scoring.

Examples: with 500 files and a first FrameIndex of 500, the current code throws IndexOutOfRangeException. After the fix it reads file 499. A FrameIndex of -1 reads file 0. A corrupt first frame with sparse local maps currently throws out of LoadLidarFrame. After the fix it returns false with loopScore 0 and accepted false. In-range, readable frames give exactly the same clouds as before, so thresholds, logging and results are unchanged.

A test should cover three cases. An out-of-range first FrameIndex must not throw. An unreadable endpoint file with sparse maps must return false and leave desiredFinalPose as QT_Transform.Zero. A retry after a failed local-map registration must load the same scans as the first fallback.

@@ -67,13 +67,19 @@
         string localKind = "endpoint-localmap";
         EndpointLoopLocalmapInfo firstLocalInfo = default;
         EndpointLoopLocalmapInfo lastLocalInfo = default;
+        // Endpoint scans are read with the frame index clamped into allFiles; an unreadable frame
+        // yields an empty cloud, so it fails the 300-point checks instead of throwing.
+        Vector3[] LoadEndpointScan(int frameIndex) {
+            try { return ToXyz(LoadLidarFrame(allFiles[Math.Clamp(frameIndex, 0, allFiles.Length - 1)]).points, options.IgnoreDistMm); }
+            catch { return Array.Empty<Vector3>(); }
+        }
+
         // Local maps need 600 points each; otherwise the single scans of the first and last
         // trajectory frames are used and must each have 300 points.
         if (!TryBuildEndpointLoopLocalmaps(allFiles, options, trajectory, out var first, out var last, out firstLocalInfo, out lastLocalInfo) || first.Length < 600 || last.Length < 600) {
             localKind = "endpoint-scan";
-            first = ToXyz(LoadLidarFrame(allFiles[trajectory[0].FrameIndex]).points, options.IgnoreDistMm);
-            int endIdx = Math.Clamp(trajectory[^1].FrameIndex, 0, allFiles.Length - 1);
-            last = ToXyz(LoadLidarFrame(allFiles[endIdx]).points, options.IgnoreDistMm);
+            first = LoadEndpointScan(trajectory[0].FrameIndex);
+            last = LoadEndpointScan(trajectory[^1].FrameIndex);
             if (first.Length < 300 || last.Length < 300) return false;
         } else {
             Console.WriteLine($"  loop endpoint localmaps: first=start{firstLocalInfo.Start}+{firstLocalInfo.Count} span={firstLocalInfo.SpanMm:0.0} pts={firstLocalInfo.Points}, last=start{lastLocalInfo.Start}+{lastLocalInfo.Count} span={lastLocalInfo.SpanMm:0.0} pts={lastLocalInfo.Points}");
@@ -114,9 +120,8 @@
         if (!loopClosure.success && localKind == "endpoint-localmap") {
             Console.WriteLine($"  loop closure localmap failed: firstPts={first.Length}, lastPts={last.Length}, score={loopClosure.score:0.000}, rmse={loopClosure.rmse:0.0}, inliers={loopClosure.inliers}, tested={loopClosure.tested}, reason={loopClosure.reason}");
             localKind = "endpoint-scan";
-            first = ToXyz(LoadLidarFrame(allFiles[trajectory[0].FrameIndex]).points, options.IgnoreDistMm);
-            int endIdx = Math.Clamp(trajectory[^1].FrameIndex, 0, allFiles.Length - 1);
-            last = ToXyz(LoadLidarFrame(allFiles[endIdx]).points, options.IgnoreDistMm);
+            first = LoadEndpointScan(trajectory[0].FrameIndex);
+            last = LoadEndpointScan(trajectory[^1].FrameIndex);
             if (first.Length < 300 || last.Length < 300) return false;
             localmapLoopOpt.MaxPoints = Math.Min(Math.Max(options.MaxPoints, 3500), 5000);
             localmapLoopOpt.VoxelSize = 350f;
